Initialize takes a landscapeMode flag but never looks at it. Whatever is passed, the reference size is 1920 wide by 1080 high. The preset resolutions then cap the height and derive the width, and the aspect-ratio setter keeps the height fixed. A portrait build therefore gets landscape-shaped windows and a DeviceRatio measured against the wrong axis.

Passing false should give a 1080 wide by 1920 high reference. The SD, HD, FHD, QHD and aspect-ratio setters should cap or keep the short side and derive the long side. Landscape behaviour must stay exactly as it is today.

The class keeps two pairs of sizes, originWidth/originHeight and DeviceScreenWidth/DeviceScreenHeight. The constructor sets both pairs to 1920 by 1080, and Initialize sets them again to the same literals. Initialize then applies that resolution, turns off screen sleep and computes the spec level. Its bool landscapeMode parameter is accepted and dropped. As far as I know, the program calls Initialize(true) once at startup and then picks one of SetResolutionNative, SetResolutionFHD, SetResolutionQHD or SetResolutionBySystem. Today's landscape path is the one in use, and it has to come out unchanged.

The cause is simple: the orientation is never stored, and every setter assumes the short side is the height. SetResolutionSD, HD, FHD and QHD all do the same four things. They compute Mathf.Min(originHeight, preset), derive the width with GetWidth, set mDeviceRatio from DeviceScreenHeight over that height, and call Screen.SetResolution. SetResolutionAspectRatio also keeps originHeight and multiplies it by the ratio. In portrait, 480/720/1080/1440 are the short side, which is the width. Applying them to the height of a 1080x1920 reference would give the wrong windows: a 480-high by 270-wide window for SD, and no cap at all at the top end.

First, the orientation needs a home. I plan a public LandscapeMode property with a private setter. The constructor sets it to true, so an object that is never initialised behaves as it does today. Initialize stores the flag it is given. Both then go through one private routine that writes the two size pairs from two constants, a long side of 1920 and a short side of 1080. In landscape it writes 1920 wide and 1080 high, the same numbers the constructor and Initialize assign now. In portrait it writes 1080 wide and 1920 high.

This also removes the duplicated chained assignments, so the reference numbers live in one place. I keep the existing style of chaining originWidth = DeviceScreenWidth = ..., so the two pairs still start equal.

I considered leaving originWidth/originHeight as 1920x1080 and only swapping at the point where Screen.SetResolution is called. That would scatter orientation checks through every method, including SetResolutionNative and GetWidth, and originWidth/originHeight would no longer describe the reference window the game actually renders at. Swapping the stored reference once is cleaner. SetResolutionNative then needs no change at all: it already applies originWidth by originHeight and sets mDeviceRatio from DeviceScreenHeight over originHeight. In portrait that gives 1080x1920 and a ratio of 1.

The four preset setters collapse into calls to one private helper that takes the short-side cap. In landscape the helper does exactly what the bodies do now: it caps the height at originHeight, takes GetWidth of it and divides DeviceScreenHeight by the height. In portrait it caps the width at originWidth and derives the height with a new public GetHeight. GetHeight mirrors GetWidth: it scales originHeight by width over originWidth and truncates. The ratio is still DeviceScreenHeight over the rendered height, and Screen.SetResolution still reads Global.config.FullScreen.

I keep the four public methods and their names, because the program calls FHD and QHD by name. Only their bodies shrink. Factoring them this way also stops the four near-copies from drifting apart once there are two branches to keep in step.

Here is SD in both modes. In landscape, today's code and the new code give height Mathf.Min(1080, 480) = 480, width (int)(1920 × (480f / 1080)) = (int)(1920 × 0.44444445) = 853, and DeviceRatio 1080 / 480 = 2.25. In portrait, today's code ignores the flag and produces 853x480. The new code gives width 480 and height (int)(1920 × 0.44444445) = 853. DeviceRatio becomes 1920 / 853, about 2.2509. That matches the 2.25 scale of the width, apart from the truncation.

HD in portrait gives 720 wide by (int)(1920 × 0.6666667) = 1280 high. That is the transpose of today's 1280x720. FHD in portrait gives 1080x1920 with ratio 1.

QHD keeps its quirk. The reference short side is 1080 in both orientations, so the 1440 cap never bites and QHD stays identical to FHD. I update its summary to speak of the reference short side rather than the reference height, so the comment stays true in portrait. The SD summary gains the portrait numbers beside the landscape ones it already gives.

SetResolutionAspectRatio gets the same treatment. aspectRatio stays width over height, as the landscape code already uses it. In landscape the height stays originHeight and the width is (int)(height × aspectRatio + 0.5f): for 4/3 that is 1080 × 1.3333 + 0.5, truncated to 1440, exactly as now. In portrait the width stays originWidth and the height is (int)(width / aspectRatio + 0.5f): for 3/4 that is 1080 / 0.75 + 0.5 = 1440.5, truncated to 1440. The ratio line after it is unchanged, so DeviceRatio becomes 1920 / 1440, about 1.333, for that portrait case.

There is an edge case here. A ratio of zero already gives a zero width in landscape. In portrait it becomes a division by zero, and the cast of an infinite float to int is meaningless. I leave that as caller responsibility, the same as the landscape path's silent zero width, rather than inventing an error policy the class does not have anywhere else.

Some things stay as they are on purpose. SetResolutionBySystem reads real width and height pairs from Screen.resolutions and divides DeviceScreenHeight by the chosen height. In portrait DeviceScreenHeight is now 1920, which is the right long-side reference for the ratio, so it needs no branch. SetResolution(width, height) takes explicit sizes and never touched the ratio, and it stays that way.

The mDeviceRatio summary says it stays 1 until a preset setter runs. That remains true, because Initialize does not touch the field now and still does not. The comment in the constructor about both pairs starting equal also stays true, since the shared routine assigns them together. The file's header comment describes a fixed 1920x1080 reference, so it has to mention the portrait 1080x1920 reference and say that presets cap the short side.

A test should pin the landscape numbers first, since that is what ships: after Initialize(true), SD gives 853x480 with ratio 2.25, HD gives 1280x720, FHD and QHD both give 1920x1080 with ratio 1, and the 4/3 aspect setter gives 1440x1080. For portrait, after Initialize(false), it should check that originWidth is 1080 and originHeight 1920. SD should give 480x853, HD 720x1280, FHD and QHD 1080x1920 with ratio 1, SetResolutionNative 1080x1920, and a 0.75 aspect ratio 1080x1440. It should also check that calling Initialize(true) after Initialize(false) restores the landscape reference. Because these go through Screen.SetResolution, the practical check is on originWidth, originHeight and DeviceRatio, plus GetWidth and GetHeight, which are pure.

@@ -1,8 +1,10 @@
 /*
- * Keeps a fixed 1920x1080 reference size and switches the window among preset resolutions.
- * DeviceRatio records DeviceScreenHeight divided by the height being rendered. Initialize resets
- * the sizes, applies the reference resolution, stops screen sleep and stores the spec level. The
- * preset setters then read the full-screen flag from Global.config.
+ * Keeps a fixed 1920x1080 reference size (1080x1920 in portrait mode) and switches the window
+ * among preset resolutions. The presets cap the short side and derive the long side from the
+ * reference aspect. DeviceRatio records DeviceScreenHeight divided by the height being rendered.
+ * Initialize stores the orientation, resets the sizes for it, applies the reference resolution,
+ * stops screen sleep and stores the spec level. The preset setters then read the full-screen flag
+ * from Global.config.
  */
 using UnityEngine;
 
@@ -17,14 +19,38 @@
 
     public SystemSpec specs = SystemSpec.FullSpec;
 
+    const int kReferenceLongSide = 1920;
+    const int kReferenceShortSide = 1080;
+
     public SystemManager()
     {
         // Both pairs start equal, so DeviceRatio comes out as 1 at the reference height.
-        originWidth =
-		DeviceScreenWidth = 1920;
-		originHeight =
-		DeviceScreenHeight = 1080;
-    }
+        LandscapeMode = true;
+        ApplyReferenceSize();
+    }
+
+    /// <summary>
+    /// True until Initialize is called with false; selects which side the presets cap.
+    /// </summary>
+    public bool LandscapeMode { get; private set; }
+
+	/// <summary>
+	/// Sets both size pairs to the reference size for the current orientation: 1920 wide and 1080
+	/// high in landscape mode, 1080 wide and 1920 high in portrait mode.
+	/// </summary>
+	void ApplyReferenceSize() {
+		if (LandscapeMode) {
+			originWidth =
+			DeviceScreenWidth = kReferenceLongSide;
+			originHeight =
+			DeviceScreenHeight = kReferenceShortSide;
+		} else {
+			originWidth =
+			DeviceScreenWidth = kReferenceShortSide;
+			originHeight =
+			DeviceScreenHeight = kReferenceLongSide;
+		}
+	}
 
     public int originWidth { get; private set; }
     public int originHeight { get; private set; }
@@ -42,10 +68,8 @@
 	}
 
 	public void Initialize(bool landscapeMode) {
-		originWidth =
-		DeviceScreenWidth = 1920;
-		originHeight =
-		DeviceScreenHeight = 1080;
+		LandscapeMode = landscapeMode;
+		ApplyReferenceSize();
 
         Screen.SetResolution(DeviceScreenWidth, DeviceScreenHeight, Screen.fullScreen);
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
@@ -77,13 +101,22 @@
     }
 
 	/// <summary>
-	/// Keeps the reference height and derives the width, with +0.5 rounding to nearest. For aspect
-	/// 4/3, 1080 × 1.3333 + 0.5 is truncated to 1440.
+	/// Keeps the reference short side and derives the long side, with +0.5 rounding to nearest.
+	/// aspectRatio is width divided by height. In landscape mode the height stays; for aspect 4/3,
+	/// 1080 × 1.3333 + 0.5 is truncated to 1440. In portrait mode the width stays; for aspect 3/4,
+	/// 1080 / 0.75 + 0.5 is truncated to 1440.
 	/// </summary>
 	public void SetResolutionAspectRatio(float aspectRatio) {
 		// アスペクト比固定
-		int height = originHeight;
-		int width = (int)(height * aspectRatio + 0.5f);
+		int width;
+		int height;
+		if (LandscapeMode) {
+			height = originHeight;
+			width = (int)(height * aspectRatio + 0.5f);
+		} else {
+			width = originWidth;
+			height = (int)(width / aspectRatio + 0.5f);
+		}
 		mDeviceRatio = (float)DeviceScreenHeight / (float)height;
         Screen.SetResolution(width, height, Global.config.FullScreen);
     }
@@ -94,37 +127,44 @@
     }
 
     /// <summary>
-    /// The height is capped at the reference height and the width keeps the reference aspect.
-    /// Example: a height of 480 gives width (int)(1920 × 0.4444) = 853 and DeviceRatio 1080 / 480 =
-    /// 2.25.
+    /// The short side is capped at the reference short side and the long side keeps the reference
+    /// aspect. In landscape mode a short side of 480 gives width (int)(1920 × 0.4444) = 853 and
+    /// DeviceRatio 1080 / 480 = 2.25. In portrait mode it gives height 853 and DeviceRatio
+    /// 1920 / 853.
     /// </summary>
     public void SetResolutionSD() {
-        int height = Mathf.Min(originHeight, 480);
-        int width = GetWidth(height);
-		mDeviceRatio = (float)DeviceScreenHeight / (float)height;
-        Screen.SetResolution(width, height, Global.config.FullScreen);
+        SetResolutionShortSide(480);
     }
 
     public void SetResolutionHD() {
-        int height = Mathf.Min(originHeight, 720);
-        int width = GetWidth(height);
-		mDeviceRatio = (float)DeviceScreenHeight / (float)height;
-        Screen.SetResolution(width, height, Global.config.FullScreen);
+        SetResolutionShortSide(720);
     }
 
     public void SetResolutionFHD() {
-        int height = Mathf.Min(originHeight, 1080);
-        int width = GetWidth(height);
-		mDeviceRatio = (float)DeviceScreenHeight / (float)height;
-        Screen.SetResolution(width, height, Global.config.FullScreen);
-    }
-
-    /// <summary>
-    /// With the 1080 reference height, the cap makes this the same as SetResolutionFHD.
+        SetResolutionShortSide(1080);
+    }
+
+    /// <summary>
+    /// With the 1080 reference short side, the cap makes this the same as SetResolutionFHD.
     /// </summary>
     public void SetResolutionQHD() {
-        int height = Mathf.Min(originHeight, 1440);
-        int width = GetWidth(height);
+        SetResolutionShortSide(1440);
+    }
+
+    /// <summary>
+    /// Caps the short side (the height in landscape mode, the width in portrait mode) at the
+    /// reference short side and derives the other side from the reference aspect.
+    /// </summary>
+    void SetResolutionShortSide(int shortSide) {
+        int width;
+        int height;
+        if (LandscapeMode) {
+            height = Mathf.Min(originHeight, shortSide);
+            width = GetWidth(height);
+        } else {
+            width = Mathf.Min(originWidth, shortSide);
+            height = GetHeight(width);
+        }
 		mDeviceRatio = (float)DeviceScreenHeight / (float)height;
         Screen.SetResolution(width, height, Global.config.FullScreen);
     }
@@ -146,6 +186,10 @@
         return (int)(originWidth * ((float)height / originHeight));
     }
 
+    public int GetHeight(int width) {
+        return (int)(originHeight * ((float)width / originWidth));
+    }
+
     public void SetFrameRate(int frameRate) {
         // vSync is turned off because Unity ignores targetFrameRate while vSyncCount is not zero.
         QualitySettings.vSyncCount = 0;
